A meridian status measurement holds twenty-four byte values grouped as twelve numbered pairs, but it only hands them out one at a time. Anyone who wants to know how far the two values of a pair lie apart has to do the subtraction twelve times by hand, and one mixed-up name gives a wrong figure without any error. Let the measurement itself report the signed difference, second value minus first, for every pair in the established Sp to Tg order, and the size of the largest gap. Results must follow later changes to the values. Existing behaviour stays as it is.

The class describes itself as twenty-four byte values grouped as twelve numbered pairs, set through one constructor and exposed as read/write properties. The grouping, however, lives only in the names. Nothing in the object treats Sp1 and Sp2 as belonging together, so a caller who wants to compare them must know all twelve pairs and spell out each subtraction. Since every value is a byte, pairing Lu2 with Sp1 by mistake compiles just as well as the right combination, which is the same hazard the constructor comment already points out for swapped arguments.

The measurement is the natural owner of this knowledge, so I want it to answer two questions: what is the difference inside each pair, and how large is the widest gap. I take the signed difference, second minus first, because the sign says which value is higher, and a caller who does not care can drop it. The other direction cannot be recovered once the sign is gone. The largest gap is a plain magnitude, since it answers how far apart and not which way.

I make both of them methods and not properties. The data on this class is exposed as read/write properties, and a calculated figure is not part of the stored measurement. If a grid or a mapper somewhere walks the properties by reflection, which would still have to be checked, extra properties would turn up there as additional columns or fields. Methods avoid that risk and also signal that an array is built on each call. Working out the results in the constructor and storing them is the other obvious route, but the values can be changed afterwards, so stored results would go stale unless every setter refreshed them.

The arithmetic needs a little care. Subtracting one byte from another in C# gives an int, and I keep it that way. With Sp1 at 60 and Sp2 at 45 the first entry is -15, whereas casting back to byte would in an unchecked context give 241 and look like an enormous gap. The extremes are 0 against 255 in either direction, so every entry lies between -255 and 255 and the largest gap between 0 and 255. If both values of every pair are equal, the largest gap is 0, which is also the starting value of the search, so that case needs no special handling.

Order matters because the result is an array addressed by position. The constructor already runs Sp, Lu and so on through to Tg, while the fields are declared the other way round, beginning with Tg2. I follow the constructor, since that is the order callers already have to respect when they build an object. Its comment says that Clone must stay in step with the parameter order, and the new array now depends on the same convention, so the comment has to mention both.

To guard against a forgotten pair I give the pair count a private constant and use it as the array size next to the initialiser. The compiler rejects an initialiser whose length differs from a constant size, so leaving out a pair fails the build. It does not catch a wrong name inside a pair; only a test can do that.

Existing callers are unaffected. The telegram parser and the data adapters build this object through the constructor, whose signature and body I leave alone, and nothing stored changes. One limit remains: code that holds the object through its interface will not reach the new methods without a cast, because I am not extending that interface here. That can follow if a caller needs it.

The measurement tests already build an object with the values 1 to 24 in constructor order. For that object all twelve differences are 1 and the largest gap is 1, which is a fair first check but would not notice two pairs trading places. A sharper test gives each pair its own distinct difference, with at least one negative and that one the widest, and compares the whole array. It should then change a value through its property and ask again, to pin down that the answer follows the current state.

@@ -1,7 +1,9 @@
 /*
  * Holds one meridian status measurement: a session ID, a timestamp, a simulation flag and
  * twenty-four byte values grouped as twelve numbered pairs. All of them are set through one
- * constructor and exposed as read/write properties. MeasurementType and Device return fixed
+ * constructor and exposed as read/write properties. GetPairDifferences and
+ * GetLargestPairDifference compare the two values of each pair as they stand at the time of the
+ * call. MeasurementType and Device return fixed
  * values, so the object can be handled alongside the other measurement classes through the
  * interface it implements. Clone rebuilds the object through that same constructor and then copies
  * MeridianStatusID across, so a copy keeps the same row identity. The ID starts at -1 and changes
@@ -27,6 +29,11 @@
         /// </summary>
         private DateTime m_pMeasDateTime = new DateTime();
         private long m_iSessionID = 0;
+
+        /// <summary>
+        /// Number of value pairs in one measurement, from Sp to Tg.
+        /// </summary>
+        private const int PAIR_COUNT = 12;
 
         // Values
         private byte m_iTg2;
@@ -61,9 +68,9 @@
         /// <summary>
         /// Parameters run Sp1, Sp2, Lu1, Lu2 through Tg1, Tg2, which is the reverse of the field
         /// declaration order. All twenty-four are bytes, so two swapped arguments still compile
-        /// without error. Clone passes them in this same order and must stay in step with any
-        /// change here. Values are stored as given, with no check beyond the 0 to 255 range of
-        /// byte.
+        /// without error. Clone passes them in this same order and GetPairDifferences reports the
+        /// pairs in it, so both must stay in step with any change here. Values are stored as
+        /// given, with no check beyond the 0 to 255 range of byte.
         /// </summary>
         public MeridianStatus(long iSessionID, DateTime pMeasDateTime, byte iSp1, byte iSp2, byte iLu1, byte iLu2, byte iSt1, byte iSt2, byte iCo1,
             byte iCo2, byte iKi1, byte iKi2, byte iHe1, byte iHe2, byte iBl1, byte iBl2, byte iSi1, byte iSi2,
@@ -303,6 +310,39 @@
 
         #endregion
 
+        #region Pair differences
+
+        /// <summary>
+        /// Second value minus first value of each pair, in constructor order from Sp to Tg. The
+        /// results are int and run from -255 to 255; a negative one means the first value is the
+        /// higher. Each call reads the current values into a new array.
+        /// </summary>
+        public int[] GetPairDifferences()
+        {
+            return new int[PAIR_COUNT]
+            {
+                m_iSp2 - m_iSp1, m_iLu2 - m_iLu1, m_iSt2 - m_iSt1, m_iCo2 - m_iCo1,
+                m_iKi2 - m_iKi1, m_iHe2 - m_iHe1, m_iBl2 - m_iBl1, m_iSi2 - m_iSi1,
+                m_iLi2 - m_iLi1, m_iCs2 - m_iCs1, m_iGb2 - m_iGb1, m_iTg2 - m_iTg1
+            };
+        }
+
+        /// <summary>
+        /// Size of the widest gap within any one pair, without its sign. 0 means that both values
+        /// are equal in every pair.
+        /// </summary>
+        public int GetLargestPairDifference()
+        {
+            int iLargest = 0;
+
+            foreach (int iDifference in GetPairDifferences())
+                iLargest = Math.Max(iLargest, Math.Abs(iDifference));
+
+            return iLargest;
+        }
+
+        #endregion
+
         #region IDBObject Member
 
         /// <summary>
